When the dialog's content does not validate, the OK button is greyed out and nothing tells the user why. The content already supplies a message and the control that failed, but the periodic check throws both away, and a disabled button cannot be clicked to ask for them. While OK is disabled, the dialog should display an error icon that gives this message on hover. The icon belongs beside the failed control where it fits, otherwise beside OK. It should follow changes in the content and disappear once the content validates or gives no message.

The gap is in `_timerOkActive_Tick`. Every 200 ms it calls `Validate` on the hosted content with `stMessage` and `failedControl` passed by reference, and then it uses only the boolean result, which goes into `_btnOk.Enabled`. The comment there says so openly: the message and failed control are ignored and only the result matters. For the button that is enough, but for the user it is not.

The consequence is a dead end. As soon as the content fails validation, OK turns grey, and a disabled button raises no `Click`. The validation on the OK click, which the header comment mentions, therefore cannot explain anything in the usual case. It can only report a failure in the short window between the content becoming invalid and the next tick. A user who has left out one field sees a grey button and has to guess which input is wrong.

The information is already computed on every tick, so I do not need a second validation pass or anything new from `IValidateableControl`. I only need somewhere to put the text. A message box is out of the question from a timer, because it would interrupt typing and come back again and again. Moving the focus to the failed control from the tick would be just as bad, since the caret would jump while the user is working in another field.

A label inside the dialog would be quiet enough, but it needs space. The form is sized so that the panel exactly fits the content and the margin around it is kept, so a label would mean changing that calculation and the button layout for every caller. The Windows Forms `ErrorProvider` fits better: it draws a small icon next to an existing control and shows the text as a tooltip, so the client size can stay as it is. It is also a component, so it can live in the `components` container like the timer. `Dispose` then releases it through the same `components.Dispose()` call, and only the comment there has to mention it.

The natural place for the icon is beside the failed control, because that also tells the user where to look. It cannot always go there, though. The content may return no control, the control may sit on a hidden page, or it may reach the right edge of its parent, where the icon would be clipped. The last case includes content that names itself as the failed control, since the panel has exactly its size. In all these cases I fall back to the OK button, which is the control whose state needs explaining. `HasRoomForHint` makes this decision from `Visible`, `Parent` and the right edge plus the 16 pixels of the icon.

For the OK button I set the icon alignment to `MiddleLeft`, while content controls keep the default position on the right. The two buttons get their positions from resources, so I assume that there is free space to the left of OK, as is probably the case in a dialog with its buttons at the bottom right. That is worth checking once on screen. A neighbour placed tightly to the right of a failed text box could also be partly covered by the icon. I accept that, because checking every sibling adds code for a cosmetic problem, and the tooltip stays reachable.

Take content 320 pixels wide that returns false with the message "Select a server" and a visible text box placed directly on it, with its right edge at 300. Today the tick sets `_btnOk.Enabled` to false and the text is lost. With the new code OK is disabled in the same way, 300 plus 16 is 316, which is within 320, and the icon appears beside the text box with "Select a server" as its tooltip. If the text box ends at 320 instead, the sum is 336, so the icon goes to the left of OK with the same text.

Because the tick repeats, the hint has to be stateful. I keep the control that currently carries the icon in `_hintControl`. When the failing control changes from one field to another, the old icon is cleared before the new one is set; otherwise icons would pile up on fields that are already correct. I also compare the text from `GetError` before calling `SetError`, so an unchanged message does not touch the provider five times a second. That should keep an open tooltip steady.

When `Validate` returns true, I pass null for both values, whatever the content left in the two reference variables. A message left over from a successful validation must not produce an error icon next to an enabled button. When validation fails with an empty or null message, there is no useful text to show, so any existing icon is removed and OK is simply disabled as it is today. I also set the blink style to `NeverBlink`, because an icon that blinks each time the text changes would distract someone who is still typing.

One visible effect is that a dialog whose content starts out invalid shows the icon at the first tick, before the user has typed anything. I think this is right, because OK turns grey at that same moment and the question is already there. Content that does not implement `IValidateableControl` never sees any of this, since the timer is started only for content that does.

For callers nothing changes in how the dialog is constructed. `RebindDialogHelper` passes its wizard control as the content, and whether it gains the hint depends on whether that control implements `IValidateableControl`, which still has to be checked. The existing test that hosts a plain 320 by 200 `Panel` gets no hint, because a plain `Panel` does not implement the interface.

A test should host a small control that implements the interface and lets the test set the result, message and failed control. After a tick it should find the message on the failed control when there is room, and on OK when the control is null, hidden or flush with the right edge. It should then switch to a second failed control and confirm that the first one has no error left. Finally, it should check that both a successful validation and a failure without a message clear the icon, with `_btnOk.Enabled` following the result each time. The provider is private, so such a test probably has to reach it through reflection.

@@ -3,8 +3,9 @@
  * the given text. The constructor checks its arguments, builds the designer controls, then resizes
  * the form so the panel exactly fits the control while keeping the margin around it. When the
  * content implements IValidateableControl, a 200 ms timer re-runs its validation to enable or
- * disable OK, and the OK click validates once more before closing. The timer stops when the window
- * handle is destroyed, and Cancel closes through its own DialogResult.
+ * disable OK and to show the validation message as the tooltip of an error icon, and the OK click
+ * validates once more before closing. The timer stops when the window handle is destroyed, and
+ * Cancel closes through its own DialogResult.
  */
 #define DEBUG
 using System;
@@ -32,6 +33,15 @@
         System.Windows.Forms.Button _btnOk;
         System.Windows.Forms.Button _btnCancel;
         System.Windows.Forms.Timer _timerOkActive;
+        System.Windows.Forms.ErrorProvider _hintProvider;
+        /// <summary>
+        /// The control that carries the error icon at the moment, or null while no icon is shown.
+        /// </summary>
+        Control _hintControl;
+        /// <summary>
+        /// Width in pixels of the icon that the ErrorProvider draws beside a control.
+        /// </summary>
+        const int HintIconWidth = 16;
 
         public CustomizableDialogFrame(Control controlToDisplay, string stTitle)
         {
@@ -96,15 +106,53 @@
                 DialogResult = DialogResult.OK;
         }
 
-        /// <summary>OK is enabled while the content validates.</summary>
+        /// <summary>
+        /// OK is enabled while the content validates; otherwise an error icon tells why it is not.
+        /// </summary>
         private void _timerOkActive_Tick(object sender, EventArgs e)
         {
             string stMessage = null;
             Control failedControl = null;
             // The cast holds because the timer is started only for content that implements
-            // IValidateableControl. The message and failed control are ignored here; only the
-            // result matters.
-            _btnOk.Enabled = ((IValidateableControl)_controlToDisplay).Validate(ref stMessage, ref failedControl);
+            // IValidateableControl.
+            bool bValid = ((IValidateableControl)_controlToDisplay).Validate(ref stMessage, ref failedControl);
+            _btnOk.Enabled = bValid;
+            // Whatever valid content left in the message is not an error, so it is not shown.
+            if (bValid)
+                UpdateHint(null, null);
+            else
+                UpdateHint(failedControl, stMessage);
+        }
+
+        /// <summary>
+        /// Shows the message as the tooltip of an error icon beside the failed control, or beside
+        /// OK when the icon would not be seen there. Without a message the icon is removed.
+        /// </summary>
+        void UpdateHint(Control failedControl, string stMessage)
+        {
+            Control hintControl = null;
+            if (!string.IsNullOrEmpty(stMessage))
+                hintControl = HasRoomForHint(failedControl) ? failedControl : _btnOk;
+
+            // Only one icon is shown at a time, so the previous control loses its icon first.
+            if (_hintControl != null && _hintControl != hintControl)
+                _hintProvider.SetError(_hintControl, string.Empty);
+            _hintControl = hintControl;
+
+            // The timer calls this all the time, so an unchanged message is left alone.
+            if (hintControl != null && _hintProvider.GetError(hintControl) != stMessage)
+                _hintProvider.SetError(hintControl, stMessage);
+        }
+
+        /// <summary>
+        /// Tells whether an icon to the right of the control would be visible. It would not be if
+        /// the control is hidden or reaches the right edge of its parent.
+        /// </summary>
+        static bool HasRoomForHint(Control control)
+        {
+            if (control == null || control.Parent == null || !control.Visible)
+                return false;
+            return control.Right + HintIconWidth <= control.Parent.ClientSize.Width;
         }
 
         void AdaptToControl()
@@ -140,7 +188,8 @@
             {
                 if (components != null)
                 {
-                    // components owns the timer, so disposing it also disposes the timer.
+                    // components owns the timer and the error provider, so disposing it also
+                    // disposes both of them.
                     components.Dispose();
                 }
             }
@@ -157,6 +206,7 @@
             this._btnOk = new System.Windows.Forms.Button();
             this._btnCancel = new System.Windows.Forms.Button();
             this._timerOkActive = new System.Windows.Forms.Timer(this.components);
+            this._hintProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // _panelMain
@@ -182,6 +232,11 @@
             // 
             this._timerOkActive.Interval = 200;
             this._timerOkActive.Tick += new System.EventHandler(this._timerOkActive_Tick);
+            // 
+            // _hintProvider
+            // 
+            this._hintProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._hintProvider.SetIconAlignment(this._btnOk, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // CustomizableDialogFrame
             //
